The portlet registry changes while the program runs. Types are added, report instances are created, removed and renamed, and a new login drops the whole table. Nothing tells a screen that already listed the available portlets, so it keeps showing the old choices until something makes it ask again. Let interested code be told after each such change, so that it can refresh its list. Loading a whole assembly should produce at most one notification. Calls that change nothing, and the first read that fills the table, should produce none. Existing calls must keep working as they do.

The registry has one table and several ways of altering it after it is first built. AddPortlet stores an entry under the type's full name, AddMultipleInstancePortlets stores a copy under its own key, RemovePortletFromAvailablePortlets takes such a key out, RenamePortlet rewrites caption and display name in place, and the token handler throws the whole table away. Each of these finishes silently. Code that asked for the portlets a moment earlier holds an ArrayList that is now out of date and has no means of knowing it.

This matters because the callers sit apart from each other. The portlet form utility adds an instance for a new template, and removes and adds again when a description changes, while the dashboard control does its own queries. The one that causes the change is not the one that shows the list. Only the registry stands between them, so it is the natural place to say that something changed.

I want a plain event, AvailablePortletsChanged, of type EventHandler. The class already consumes an event of that shape in AuthorizationToken_AuthorizationTokenChanged, so the style is familiar here. I considered an argument saying which key was added or removed, but a token change affects everything, a rename touches no key, and a subscriber has to query again for its own context and roles anyway. The simple signal is enough and promises less.

A version number that readers compare would be the other cheap option. It avoids holding references to subscribers, but it needs somebody to poll it, and a list that is open on screen has no obvious moment to do that. The cost of the event is that the registry lives as long as the process, so a forgotten subscription keeps a closed form alive. I put that in the event's summary, because it is the mistake most likely to be made with it.

The awkward part is the lazy build. The AllPortlets getter fills the table by calling GatherPortlets for every registered assembly, and that goes through the same AddPortlet that outside callers use. If AddPortlet simply raised the event, a mere read would announce changes, and a subscriber that answers by reading would run in the middle of a half-filled table. So the getter sets _isBuildingTable around the gathering, and the notify method returns at once while it is set.

The flag has to be reset in a finally block. Assembly loading and reflection can throw, and a flag left on would silence the event until a later build of the table ran to its end. The exception still leaves the getter as it does now, and _allPortlets is already assigned at that point, so how a failed build behaves for later readers is unchanged.

There is a second batch case. GatherPortlets is public, and when it is called directly the new entries are a real change. Take an assembly in which three types pass the checks. Today AddPortlet stores three entries and nobody hears of it. With a naive event a subscriber would refresh three times; with the hold count each AddPortlet only marks _hasHeldNotification, and one event goes out after the loop. An assembly where no type qualifies never sets the mark, so it raises nothing.

I use a counter and not a second boolean for that hold. AddPortlet evaluates static properties of foreign types, and it is conceivable that one of them gathers another assembly. With a counter the inner call cannot release the outer one's hold early. The release also sits in a finally block: if a type throws halfway through, the entries stored before it are in the table, so subscribers should still hear about them, and no mark is left over for a later unrelated call.

Calling AddPortlet while the table is still null needs a look. The assignment reads AllPortlets first, which triggers the build with notifications suppressed, then stores the entry, and only then does the notify call run with the flag already reset. That yields exactly one event for the explicit call. Adding a type that is already present also raises it, because the entry is replaced with a fresh PortletData whose privileges may differ.

For instances, the event belongs only where the insert really happens. Suppose "Sales" is passed as both display name and key for a type in the table. The first call stores the entry under "Sales" and raises once. A second identical call finds the key present, skips the inner block and raises nothing. The same holds for removal: a key that is absent never satisfies the condition, so the notify call is not reached.

I raise the event inside those loops, just before the break. A subscriber may read or even alter the table, and altering a Hashtable breaks enumerators that continue afterwards; here the enumerator is never advanced again, so that is safe. The summary above AddMultipleInstancePortlets says the loop breaks right after the insert, which is no longer quite literal, so I reword it to say the enumeration does not continue once the table has changed.

Renaming follows the same pattern. If a report id formats as "42" and an entry has display name "Sales" and caption "Sales42", renaming to "New" gives caption "New42" and display name "New" both now and afterwards. The difference is that the event follows once both values are set, so a subscriber never sees the new caption with the old name. A rename that matches no entry stays silent.

On a token change I notify after _allPortlets is set to null, and only in the branch where the token is active, because in the other case the table is kept. A subscriber that reads in its handler causes the rebuild right there instead of later, under the new token. That relies on CommonServiceManager already serving the new authorization when its own event fires; the active check in the handler suggests it probably does, but it should be confirmed. The event arrives on whatever thread made the change, so a form has to marshal for itself.

A test should subscribe, count, and unsubscribe at the end, since the instance is shared by all tests. It should pin one event for AddPortlet with a valid type and none for a type that is rejected, one for a first instance and none for a repeated key, one each for a successful removal and rename, and at most one for a direct GatherPortlets. It should also check that a first read after a token change adds nothing to the count beyond the one from the change itself, and that a handler which queries the registry sees the new entry.

@@ -46,9 +46,19 @@
 					_allPortlets = new Hashtable();
 					if(CommonServiceManager.IsCurrentAuthorizationTokenActive)
 					{
-						foreach(string assemblyName in _allAssemblies)
+						// Filling the table on a read is not a change to it, so it is not
+						// announced.
+						_isBuildingTable = true;
+						try
 						{
-							GatherPortlets(assemblyName);
+							foreach(string assemblyName in _allAssemblies)
+							{
+								GatherPortlets(assemblyName);
+							}
+						}
+						finally
+						{
+							_isBuildingTable = false;
 						}
 					}
 				}
@@ -56,6 +66,24 @@
 			}
 		}
 		private ArrayList _allAssemblies;
+
+		// True while the AllPortlets getter fills the table.
+		private bool _isBuildingTable;
+		// Above zero while GatherPortlets runs; a change made meanwhile is only remembered in
+		// _hasHeldNotification.
+		private int _notificationHoldCount;
+		private bool _hasHeldNotification;
+
+		/// <summary>
+		/// Raised after the available portlets have changed: a type or an instance was added, an
+		/// instance was removed, a portlet was renamed, or a new active token dropped the table.
+		/// Lists obtained earlier from GetPortlets may then be out of date. GatherPortlets raises
+		/// it at most once per call. The first read that builds the table does not raise it, and
+		/// neither does RegisterPortletSourceAssembly.
+		/// The event arrives on the thread that made the change. This object lives as long as the
+		/// process, so subscribers with a shorter life must unsubscribe.
+		/// </summary>
+		public event EventHandler AvailablePortletsChanged;
 
 		public void RegisterPortletSourceAssembly(string assemblyName)
 		{
@@ -71,9 +99,25 @@
 		{
 			Assembly assembly = Assembly.Load(assemblyName);
 			Type[] types = assembly.GetExportedTypes();
-			foreach(Type t in types)
-			{
-				AddPortlet(t);
+			// One assembly can add many types, so their notifications are held back and
+			// collapsed into a single one.
+			_notificationHoldCount++;
+			try
+			{
+				foreach(Type t in types)
+				{
+					AddPortlet(t);
+				}
+			}
+			finally
+			{
+				// Also done after an exception, since the types before it are already stored.
+				_notificationHoldCount--;
+				if(_notificationHoldCount == 0 && _hasHeldNotification)
+				{
+					_hasHeldNotification = false;
+					NotifyAvailablePortletsChanged();
+				}
 			}
 		}
 
@@ -183,6 +227,7 @@
 			// Keyed by the type's full name, so adding the same type again replaces the earlier
 			// entry.
 			AllPortlets[type.FullName] = portletData;
+			NotifyAvailablePortletsChanged();
 		}
 
 		public void AddMultipleInstancePortlets(string portletTypeFullName, string portletDisplayName, int reportId)
@@ -192,9 +237,9 @@
 
 		/// <summary>
 		/// Copies the entry for the given type under portletKey, with its caption set to display
-		/// name plus key. The copy is added only if that key is not present yet. The loop breaks
-		/// right after the insert, because continuing to enumerate a Hashtable after changing it
-		/// throws.
+		/// name plus key. The copy is added only if that key is not present yet, and only then is
+		/// AvailablePortletsChanged raised. The loop does not go on after the insert, because
+		/// continuing to enumerate a Hashtable after changing it throws.
 		/// </summary>
 		public void AddMultipleInstancePortlets(string portletTypeFullName, string portletDisplayName, string portletKey)
 		{
@@ -213,6 +258,7 @@
 						if(!AllPortlets.ContainsKey(portletKey))
 						{
 							AllPortlets[portletKey] = newPortlet;
+							NotifyAvailablePortletsChanged();
 							break;
 						}
 					}
@@ -232,6 +278,7 @@
 				if(portletData.PortletType.FullName == portletTypeFullName && portletData.DisplayName == portletDisplayName && AllPortlets.ContainsKey(portletKey))
 				{
 					AllPortlets.Remove(portletKey);
+					NotifyAvailablePortletsChanged();
 					break;
 				}
 			}
@@ -257,6 +304,7 @@
 				{
 					portletData.PortletAttribute.CaptionText = newReportName + reportIDAsString;
 					portletData.DisplayName = newReportName;
+					NotifyAvailablePortletsChanged();
 					break;
 				}
 			}
@@ -404,6 +452,33 @@
 				// Clearing the cache only when the new token is active means the next read gathers
 				// portlets with the new user's privileges.
 				_allPortlets = null;
+				// A subscriber that reads the portlets now triggers the rebuild at once.
+				NotifyAvailablePortletsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises AvailablePortletsChanged, unless the table is just being built or GatherPortlets
+		/// is holding notifications back. Callers must have completed their change, because
+		/// subscribers may query or alter the table.
+		/// </summary>
+		private void NotifyAvailablePortletsChanged()
+		{
+			if(_isBuildingTable)
+			{
+				return;
+			}
+
+			if(_notificationHoldCount > 0)
+			{
+				_hasHeldNotification = true;
+				return;
+			}
+
+			EventHandler handler = AvailablePortletsChanged;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
